A text item in the data form cannot control the keyboard's return key. The TextEdit it creates supports a return key type and a command that runs when that key is pressed, but the item does not expose either. Forms therefore cannot show "Next" or "Done" on the key, or move focus or submit when it is pressed. Both should be settable on the text item.

The item declares its own bindable properties in the static constructor through `BindableRegistrar`: `AutofillContentType`, `MaxCharacterCount` and `MaxCharacterCountOverflowMode`. `RegisterMapper` then builds a `PropertyMapper` from the item to its `TextEdit`. It forwards those three properties, plus the inherited `Prefix`, `Suffix`, `Placeholder` and `Keyboard`. Apart from `DisplayFormat`, which `ApplyDisplayFormat` sets, anything not forwarded there cannot be reached from the item. The editor is created by the data form, so a user cannot set it directly either. The return-key behaviour of `TextEdit` is one such gap. The item already passes on `Keyboard`, which selects the key layout, but it leaves out the return key type and the command bound to that key. That is what forms need in order to move between fields or submit.

I follow the pattern the file already uses and add `ReturnType` and `ReturnCommand` as item properties. Each gets a static `BindableProperty` field and is registered with `registrar.Create`, exactly like the existing three. `RegisterMapper` then forwards each one with a typed cast. The comment above the mapper warns that each cast must match the property's declared type. So the casts are `(ReturnType)v` and `(System.Windows.Input.ICommand)v`. I write the interface name fully qualified, as the file already does with `System.Type`, so no new using directive is needed. `ReturnType` is the Xamarin.Forms enum, and naming the property after its type matches `AutofillContentType`. That pattern already casts cleanly inside this class.

I could have added these values to `DataFormTextEditorAttribute` and copied them in the attribute constructor. A command is not something an attribute can carry, though, and the attribute lives elsewhere. For now both properties are set on the item only, in XAML or code, and the attribute constructor stays as it is. Existing callers are unaffected. `EditorTypeResolver` uses `new DataFormTextItem()` and the attribute uses `new DataFormTextItem(this)`, and neither path changes.

For defaults, the registrar probably gives `default(T)`. That is `ReturnType.Default`, the enum's first value, and a null command. If the mapper pushes initial values, the editor receives the same values it would have had anyway, so a form that sets nothing looks the same as today. A bound `ReturnCommand` is probably executed by `TextEdit` when the key is pressed. The item only hands the command over and does not invoke it.

Take an item with nothing set. Today its editor shows the platform's default return key, and pressing it does nothing beyond the editor's own behaviour. With the change, that item behaves the same. Now take an item with `ReturnType = ReturnType.Next` and `ReturnCommand` bound to a view-model command. Today neither value reaches the `TextEdit`, because the item has no such properties. With the change, the editor's `ReturnType` becomes `Next`, its `ReturnCommand` is that command, and later changes on the item flow through the mapper. A test should create the item, set both properties, call `RegisterMapper` with a `TextEdit`, and check that the editor reports the same values. It should also change `ReturnType` after mapping and check that the editor follows.

@@ -16,12 +16,33 @@
         public static readonly BindableProperty AutofillContentTypeProperty;
         public static readonly BindableProperty MaxCharacterCountProperty;
         public static readonly BindableProperty MaxCharacterCountOverflowModeProperty;
+        public static readonly BindableProperty ReturnTypeProperty;
+        public static readonly BindableProperty ReturnCommandProperty;
 
         static DataFormTextItem() {
             var registrar = BindableRegistrar.New<DataFormTextItem>();
             AutofillContentTypeProperty = registrar.Create(it => it.AutofillContentType).AsProperty();
             MaxCharacterCountProperty = registrar.Create(p => p.MaxCharacterCount).AsProperty();
             MaxCharacterCountOverflowModeProperty = registrar.Create(p => p.MaxCharacterCountOverflowMode).AsProperty();
+            ReturnTypeProperty = registrar.Create(p => p.ReturnType).AsProperty();
+            ReturnCommandProperty = registrar.Create(p => p.ReturnCommand).AsProperty();
+        }
+
+        /// <summary>
+        /// The kind of return key the editor's keyboard shows. Set on the item only; the editor
+        /// attribute does not carry it.
+        /// </summary>
+        public ReturnType ReturnType {
+            get { return (ReturnType)GetValue(ReturnTypeProperty); }
+            set { SetValue(ReturnTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The command the editor runs when the return key is pressed. Set on the item only.
+        /// </summary>
+        public System.Windows.Input.ICommand ReturnCommand {
+            get { return (System.Windows.Input.ICommand)GetValue(ReturnCommandProperty); }
+            set { SetValue(ReturnCommandProperty, value); }
         }
 
         public AutofillContentType AutofillContentType {
@@ -85,6 +106,9 @@
             mapper.RegisterMapping(SuffixProperty, (e, v) => e.Suffix = (string)v);
             mapper.RegisterMapping(PlaceholderProperty, (e, v) => e.PlaceholderText = (string)v);
             mapper.RegisterMapping(KeyboardProperty, (e, v) => e.Keyboard = (Keyboard)v);
+            // The return key settings go to the editor's properties of the same names.
+            mapper.RegisterMapping(ReturnTypeProperty, (e, v) => e.ReturnType = (ReturnType)v);
+            mapper.RegisterMapping(ReturnCommandProperty, (e, v) => e.ReturnCommand = (System.Windows.Input.ICommand)v);
 
             return mapper;
         }
